The keyboard LED summary card can disagree with the keyboard. On first load it ignores whether the machine is on AC or battery, and a rainbow profile leaves its color swatches empty. Plugging or unplugging the charger changes nothing on the card. Restoring defaults leaves the old colors showing, and a stored rainbow effect is always turned into a single color. The card should show the active power source's color from the start and as the source changes, and a restore should honor the stored effect and show the restored colors. A color channel outside 0-100 should display as the nearest limit rather than fail.

The card has two separate pieces of code that turn a profile into brushes, and they disagree. The first-load step handles Monocolor by building both brushes, but for RainbowCycle it only raises IsRainbowEffect, and its own comment admits that the brushes are null on that first load. UpdateProfileToUI, in contrast, builds both brushes for both effects. A rainbow profile therefore looks different depending on whether it is read at start or arrives as a notification.

The power source has a similar gap. UpdateCurrentColor compares PowerState with Online and takes the DC brush for anything else, but it never samples the power line. The only sampling in the code I am touching sits in CurrentKeyboardLedProfileSingleColorNotification. Before such a notification arrives, PowerState holds the enum default, Offline, so a plugged-in machine starts with the battery color. Nothing among these lines listens for the charger either, so even a correct sample goes stale when the cable is pulled.

Restore has two faults. LoadCustomSettings parses the stored effect and assigns it to Effect, then immediately sets IsRainbowEffect to false. Effect is derived from that flag, so the assignment is undone before SendRestoreSettting runs. The second fault is stated in the comment above that call: values are pushed to the client, but the brushes keep what they had. The device may well publish the new profile back, which would repair the colors, but the card should not depend on that.

I want a single path from profile to card rather than a patch in each of these places. A private method, UpdateEffectAndBrushes, takes a profile, fills in missing color objects, sets the effect and builds both brushes. The first load and UpdateProfileToUI both go through it, and restore reaches it by calling UpdateProfileToUI. Adding brush code to the rainbow branch of the first load would also work, but it would leave a fourth copy of the same eight-line conversion waiting to drift.

The first load should not simply call UpdateProfileToUI, though. That method takes brightness from the profile, while the load step takes it from the pair the client reports. Those two could differ, and I have no reason to change which one wins at start. So the load step keeps its own brightness and shares only the effect and brush part. The case with no profile at all keeps its blue fallback and never enters the shared method.

UpdateProfileToUI has an awkward contract as well: it takes brightness from its argument but effect and colors from the proFile field, so it is only right when both are the same object. Once everything reads from the argument, that trap goes away. The notification handler already passes proFile, so it gets the same object as before.

Effects other than Monocolor and RainbowCycle need care. Both existing branches leave the brushes alone for such a value, and I keep that: the shared method returns before it touches the flag or the brushes. The notification handler sets IsRainbowEffect from the numeric effect before it calls UpdateProfileToUI, and that line stays, so an unfamiliar nonzero effect still raises the flag there.

The Effect setter also has to change. It writes the backing field of IsRainbowEffect through SetProperty from inside Effect, so the change notification probably carries the name Effect, not IsRainbowEffect. Today the following reset to false hides this. If I only dropped the reset, the flag would be right but a view bound to IsRainbowEffect would not hear about it. Assigning through the IsRainbowEffect property makes the notification name the property that actually changed.

Take stored settings whose effect is RainbowCycle. Today Effect sets the flag to true, the next statement sets it to false, and reading Effect afterwards gives Monocolor. With the reset gone and the setter going through the property, the flag stays true and Effect reads RainbowCycle when the profile is built. For a stored Monocolor the flag ends up false both before and after, so that restore still produces the same effect.

For power, I sample inside UpdateCurrentColor, just before the comparison. Every refresh then uses the current state, and the notification handler no longer needs its own sample. For live changes I subscribe to SystemEvents.PowerModeChanged, which is part of the platform and reports a StatusChange when the line state changes. I skip only Suspend: a resume is worth a refresh because the cable may have moved while the machine slept. The handler posts to UiDispatcher with BeginInvoke, so the notifying thread does not wait for the card.

That event is static, so it holds the view model for as long as the process runs. The profile subscription next to it in the constructor already passes true to ask for a strong reference, so the card is evidently meant to stay alive and this does not set a new policy. I subscribe before ReadInitValue; if a power change comes in before the profile does, both brushes are still null and the refresh simply shows null until the load step finishes.

Showing restored colors brings out one hazard. ConvertLimitedRGBToColor throws for anything outside 0 to 100, and restore did not call it until now. A channel of 120 works out at 306, which Convert.ToByte rejects with an OverflowException, so a restore that used to complete could fail after the device had already accepted it. I limit the value for display: 120 gives 255 and a negative value gives 0. Values in range keep their arithmetic, so 50 is still 128. Only the brush is limited; what goes to the client is untouched.

On order, the card refresh in LoadCustomSettings comes after SendRestoreSettting. If a client call throws, the old colors stay on the card, which is closer to the truth than showing colors that never reached the keyboard. If the client publishes the profile during the call, proFile may already be replaced by then, and drawing it again is harmless.

Tests should pin down a few things. Loading a RainbowCycle profile should leave both brushes set and the flag raised, and loading on AC should make CurrentColorBrush the AC brush. Restoring settings with red 100, green 50 and blue 0 for AC should send those numbers to the client and show 255, 128 and 0. Restoring a stored rainbow should apply RainbowCycle and raise a change for IsRainbowEffect. The power line is read from a static platform property, so the live switch probably needs a manual check with a charger.

@@ -15,6 +15,7 @@
     using Models;
     using Infrastructure;
     using Infrastructure.Events;
+    using Microsoft.Win32;
     using Prism.Commands;
     using Prism.Events;
     using Prism.Logging;
@@ -102,6 +103,10 @@
             _events.GetEvent<NavigateToProfilesView>().Subscribe(OnNavigateToProfiles);
             _events.GetEvent<CurrentKeyboardLedProfileSingleColorNotificationEvent>().Subscribe(CurrentKeyboardLedProfileSingleColorNotification, true);
 
+            // Keeps the shown color in step with the charger. SystemEvents is static and holds this
+            // view model for the life of the process, much like the strong subscriptions above.
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+
             //讀取初始值
             ReadInitValue();
   
@@ -136,10 +141,8 @@
                     DcBrightness = bright.Item2;
 
 
-                    // Missing color objects are replaced with new LimitedRGB instances so the
-                    // Monocolor branch can read Red, Green and Blue directly.
-                    if (proFile != null && proFile.AcColor == null) proFile.AcColor = new LimitedRGB();
-                    if (proFile != null && proFile.DcColor == null) proFile.DcColor = new LimitedRGB();
+                    // The brightness applied above is the client's own reading, so only the effect
+                    // and colors are taken from the profile here.
                     
                     // With no profile, the card shows blue for both sources, powered on, with AC
                     // brightness 4 and DC brightness 2. These override the values just read from
@@ -153,33 +156,13 @@
                         AcBrightness = 4;                      
                         DcBrightness = 2;                    
                     }
-                    else  if (proFile.Effect == RGBKeyboardEffectSingleColor.Monocolor)
+                    else
                     {
-                        IsRainbowEffect = false;
-
-                        AcColorBrush = new SolidColorBrush(Color.FromRgb(
-                                                ConvertLimitedRGBToColor(proFile.AcColor.Red),
-                                                ConvertLimitedRGBToColor(proFile.AcColor.Green),
-                                                ConvertLimitedRGBToColor(proFile.AcColor.Blue)));
-
-                        DcColorBrush = new SolidColorBrush(Color.FromRgb(
-                                                ConvertLimitedRGBToColor(proFile.DcColor.Red),
-                                                ConvertLimitedRGBToColor(proFile.DcColor.Green),
-                                                ConvertLimitedRGBToColor(proFile.DcColor.Blue)));
-
-                        
+                        UpdateEffectAndBrushes(proFile);
                     }
-                    else if (proFile.Effect == RGBKeyboardEffectSingleColor.RainbowCycle)
-                    {                      
-                        // For RainbowCycle only the flag changes, and the brushes keep their
-                        // previous values, which are null on this first load. Any other effect
-                        // value leaves both the flag and the brushes untouched.
-                        IsRainbowEffect = true;
-                        
-                    }
-
-                    // PowerState still holds the enum default, Offline, unless a profile
-                    // notification has already set it, so the DC brush is normally chosen here.
+
+                    // UpdateCurrentColor samples the power line itself, so the first brush shown
+                    // already belongs to the power source in use.
                     UpdateCurrentColor(); 
                 }));
             }));
@@ -202,18 +185,15 @@
 
         /// <summary>
         /// Derived from IsRainbowEffect rather than stored: RainbowCycle when the flag is set and
-        /// Monocolor otherwise, so only these two effects can be represented. The setter writes the
-        /// flag's backing field directly.
+        /// Monocolor otherwise, so only these two effects can be represented. The setter goes
+        /// through IsRainbowEffect so that bindings to the flag are notified.
         /// </summary>
         private RGBKeyboardEffectSingleColor Effect
         {
             get => IsRainbowEffect ? RGBKeyboardEffectSingleColor.RainbowCycle : RGBKeyboardEffectSingleColor.Monocolor;
             set
             {
-                if (value == RGBKeyboardEffectSingleColor.RainbowCycle)
-                    SetProperty(ref _isRainbowEffect,true);
-                else
-                    SetProperty(ref _isRainbowEffect, false);
+                IsRainbowEffect = value == RGBKeyboardEffectSingleColor.RainbowCycle;
                       
             }
         }
@@ -314,6 +294,9 @@
         
         private void UpdateCurrentColor()
         {           
+            // Sampled on every refresh, so the choice below never rests on an old power state.
+            PowerState = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus;
+
             // Only Online selects the AC brush; Offline and Unknown both fall back to DC.
             if (PowerState == System.Windows.Forms.PowerLineStatus.Online)
             {
@@ -327,46 +310,64 @@
         }
 
         /// <summary>
-        /// Reads brightness from its argument but effect and colors from the proFile field. Callers
-        /// must therefore set proFile to the same profile first, as the profile notification does;
-        /// a null proFile throws.
+        /// Picks the brush again when Windows reports a power change. A resume counts as well,
+        /// because the charger may have been moved while the machine slept; only the suspend
+        /// notice is ignored. The work is posted, so the notifying thread does not wait for the UI.
+        /// </summary>
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Suspend)
+            {
+                return;
+            }
+
+            UiDispatcher.BeginInvoke(new Action(UpdateCurrentColor));
+        }
+
+        /// <summary>
+        /// Builds a brush from a color held as 0-100 values.
+        /// </summary>
+        private Brush CreateBrush(LimitedRGB color)
+        {
+            return new SolidColorBrush(Color.FromRgb(
+                ConvertLimitedRGBToColor(color.Red),
+                ConvertLimitedRGBToColor(color.Green),
+                ConvertLimitedRGBToColor(color.Blue)));
+        }
+
+        /// <summary>
+        /// Shows the effect and both colors of a profile. Missing color objects are replaced with
+        /// new LimitedRGB instances. An effect other than Monocolor or RainbowCycle leaves the flag
+        /// and the brushes untouched. Callers follow up with UpdateCurrentColor.
+        /// </summary>
+        private void UpdateEffectAndBrushes(KeyboardLedProfileSingleColor profile)
+        {
+            if (profile.AcColor == null) profile.AcColor = new LimitedRGB();
+            if (profile.DcColor == null) profile.DcColor = new LimitedRGB();
+
+            if (profile.Effect != RGBKeyboardEffectSingleColor.Monocolor &&
+                profile.Effect != RGBKeyboardEffectSingleColor.RainbowCycle)
+            {
+                return;
+            }
+
+            Effect = profile.Effect;
+
+            AcColorBrush = CreateBrush(profile.AcColor);
+            DcColorBrush = CreateBrush(profile.DcColor);
+        }
+
+        /// <summary>
+        /// Shows a whole profile on the card: brightness, effect and colors all come from the
+        /// argument, and the brush for the present power source is picked last. A null profile
+        /// throws.
         /// </summary>
         private void UpdateProfileToUI(KeyboardLedProfileSingleColor profile)
         {
             AcBrightness = profile.Brightness_AC;
             DcBrightness = profile.Brightness_DC;
 
-            if (proFile.AcColor == null) proFile.AcColor = new LimitedRGB();
-            if (proFile.DcColor == null) proFile.DcColor = new LimitedRGB();
-
-            if (proFile.Effect == RGBKeyboardEffectSingleColor.Monocolor)
-            {
-                IsRainbowEffect = false;
-
-                AcColorBrush = new SolidColorBrush(Color.FromRgb(
-                    ConvertLimitedRGBToColor(proFile.AcColor.Red),
-                    ConvertLimitedRGBToColor(proFile.AcColor.Green),
-                    ConvertLimitedRGBToColor(proFile.AcColor.Blue)));
-
-                DcColorBrush = new SolidColorBrush(Color.FromRgb(
-                    ConvertLimitedRGBToColor(proFile.DcColor.Red),
-                    ConvertLimitedRGBToColor(proFile.DcColor.Green),
-                    ConvertLimitedRGBToColor(proFile.DcColor.Blue)));
-            }
-            else if (proFile.Effect == RGBKeyboardEffectSingleColor.RainbowCycle)
-            {
-                IsRainbowEffect = true;
-
-                AcColorBrush = new SolidColorBrush(Color.FromRgb(
-                    ConvertLimitedRGBToColor(proFile.AcColor.Red),
-                    ConvertLimitedRGBToColor(proFile.AcColor.Green),
-                    ConvertLimitedRGBToColor(proFile.AcColor.Blue)));
-
-                DcColorBrush = new SolidColorBrush(Color.FromRgb(
-                    ConvertLimitedRGBToColor(proFile.DcColor.Red),
-                    ConvertLimitedRGBToColor(proFile.DcColor.Green),
-                    ConvertLimitedRGBToColor(proFile.DcColor.Blue)));
-            }
+            UpdateEffectAndBrushes(profile);
 
             UpdateCurrentColor();
         }
@@ -399,16 +400,17 @@
             // client.
             Effect = (RGBKeyboardEffectSingleColor)Enum.Parse(typeof(RGBKeyboardEffectSingleColor), keyboardledProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Effect);
 
-            IsRainbowEffect = false;
-
             AcBrightness = keyboardledProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Brightness_AC;
 
             DcBrightness = keyboardledProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Brightness_DC;
 
 
-            // This only pushes values to the client. The color brushes keep their values and
-            // change only in ReadInitValue or UpdateProfileToUI.
+            // This pushes the values to the client and leaves the restored profile in proFile.
             SendRestoreSettting(keyboardledProfileSingleColorCustomSettings);
+
+            // Redrawn only after the client has taken the profile, so a failed call does not leave
+            // the card showing colors that never reached the keyboard.
+            UpdateProfileToUI(proFile);
 
 
             return true;
@@ -469,22 +471,22 @@
 
         /// <summary>
         /// Scales a 0-100 percentage to a byte. Convert.ToByte rounds halves to even, so 50 gives
-        /// 127.5 and then 128, while values outside 0 to 100 throw OverflowException.
+        /// 127.5 and then 128. Values outside 0 to 100 are shown as the nearest limit, so a stored
+        /// color that is out of range cannot break the card.
         /// </summary>
         private byte ConvertLimitedRGBToColor(int value)
         {
-            return Convert.ToByte((value * 0.01) * 255);
-        }
-        /// <summary>
-        /// Handles a published profile on the UI thread: it samples the current power line status,
-        /// replaces proFile and redraws. A null profile throws at the Effect cast.
+            int limitedValue = Math.Max(0, Math.Min(100, value));
+            return Convert.ToByte((limitedValue * 0.01) * 255);
+        }
+        /// <summary>
+        /// Handles a published profile on the UI thread: it replaces proFile and redraws, which
+        /// also samples the power line status. A null profile throws at the Effect cast.
         /// </summary>
         private void CurrentKeyboardLedProfileSingleColorNotification(KeyboardLedProfileSingleColor CurrentProfile)
         {
             UiDispatcher.Invoke(new Action(() =>
             {
-                PowerState = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus;
-
                 proFile = CurrentProfile;
 
                 //勾選
